The distance-matrix level of the clustering tests checks a single arrangement: one group of three beside one outlier, with the group in the first three slots. Nothing confirms that items which are all far apart stay alone, that a single item clusters to itself, or that two separate groups both form when their members are not next to each other in the matrix. A mistake that only shows up with several groups or an interleaved order would pass unnoticed. These cases should be covered, with the symmetric matrices easy to write and easy to read.

The first test builds a 4 × 4 matrix by hand, flattened row by row, and passes it to ClusteringAlgorithm.Cluster together with the item count. It then checks that items 0, 1 and 2 share a centroid that lies in 0..2, and that item 3, twice the maximum away from everyone, is its own centroid. That one case is good, but it covers only one group, whose members sit in consecutive slots and occupy the top-left corner of the matrix.

An implementation that quietly assumes members are contiguous would still pass. So would one that stops after the first cluster it finds and marks every remaining item as a singleton, or one whose index arithmetic into the flat array is off in a way that this layout happens to hide. The single outlier gives a weak hint that isolated items map to themselves, but it is only one item, and it is the last one.

I want three more situations at this level. The first is a set where every pair is far apart, so every item should be its own centroid. The second is the degenerate one-item matrix, which should give back centroid 0. The third is two groups whose members alternate, even indices in one and odd indices in the other, so the algorithm has to look across the whole row rather than at neighbouring slots.

Writing these matrices out literally, as the first test does, is error-prone once they reach six items and thirty-six entries. A small private helper that takes a count and a distance function for pairs i < j, mirrors each value across the diagonal and leaves the diagonal at zero, keeps the new tests symmetric by construction. The helper needs Func, so the file gains a using for System. I leave the first test's literal matrix alone. It reads well at 4 × 4, and its comments explain the layout for anyone meeting the flat format for the first time.

The isolated case fits a Theory with a count of 1 and a count of 5. With far at twice Settings.ClusteringMaxDistance, every off-diagonal entry is out of reach. The expected result is the identity mapping: for 5 items the centroids are 0, 1, 2, 3, 4, and for a single item it is just 0. I compare against Enumerable.Range(0, count) turned into an array. That asserts every position, not only one outlier.

For the interleaved groups I use six items. Pairs of the same parity that are two apart get near, a quarter of the maximum. Pairs four apart get 2 × near, half the maximum. Pairs of different parity get far. With this helper, entry 0 × 6 + 2 holds near, entry 0 × 6 + 4 holds 2 × near, and entry 0 × 6 + 1 holds far, mirrored at 2 × 6 + 0 and so on. Every pair inside a group is within reach, and every pair across groups is twice the maximum apart. That matches how the first test chooses values, so I rely on nothing it does not already rely on.

The assertions are that 0, 2 and 4 share one centroid, that 1, 3 and 5 share another, and that each centroid is one of its own group's indices. The membership checks follow the first test's comment that a centroid is one of the group's own items. They also prove that the two centroids differ, since the two index sets are disjoint, so a separate inequality check is not needed.

I deliberately avoid a distance exactly equal to Settings.ClusteringMaxDistance. Whether the boundary counts as within reach is a decision for the algorithm, and this file does not state it. A test that guessed would pin down behaviour nobody has chosen. For the same reason I do not test an empty matrix, whose expected result the code here does not settle. The one-item case is safe, because it is the isolated case with nothing to compare against.

Inside each group I also keep the largest pair well under the maximum. A chaining approach and a complete-linkage approach should then agree, and the test does not depend on which one Cluster uses. The first test leaves the same freedom with its three-quarter spread.

The header comment numbers the tests ("the first", "the second", "the third") and says the first clusters "a small distance matrix". Once the new cases sit next to the first test, that numbering is wrong. I rewrite it to describe the matrix-level cases as a set, followed by the page-level test and the AdjustTo test. The page and AdjustTo tests are unchanged, and none of the existing assertions are dropped or relaxed.

The new tests sit directly after the existing matrix test so that everything at that level stays together. The helper goes at the bottom of the class with a comment on the layout it produces, including that the distance function is asked only for pairs with i < j. That tells a reader of the lambdas why the interleaved case can use j - i without taking an absolute value.

@@ -1,12 +1,14 @@
 /*
- * Tests the clustering step at three levels. The first test clusters a small distance matrix
- * directly. The second runs a whole page through PageProcessor and checks that two similar letter
- * shapes still get separate clusters. The third checks how ComponentBoundingBox.AdjustTo resizes a
- * member's box to match the representative's box.
+ * Tests the clustering step at three levels. The first tests cluster small distance matrices
+ * directly: one group beside an outlier, items that are all far apart, and two groups whose
+ * members are interleaved. The next runs a whole page through PageProcessor and checks that two
+ * similar letter shapes still get separate clusters. The last checks how
+ * ComponentBoundingBox.AdjustTo resizes a member's box to match the representative's box.
  */
 using ScannedDocumentsPostProcessor.Clustering;
 using ScannedDocumentsPostProcessor.Postprocessing;
 using ScannedDocumentsPostProcessor.Preprocessing;
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -42,6 +44,43 @@
             // The centroid is one of the group's own items, so its index must be 0, 1 or 2.
             Assert.InRange(centroids[0], 0, 2);
             Assert.Equal(3, centroids[3]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ItemsFartherThanTheMaximumFromAllOthersAreTheirOwnCentroids(int count)
+        {
+            // Every pair is twice the maximum apart, so no item can join another one.
+            double far = Settings.ClusteringMaxDistance * 2;
+            double[] distances = BuildDistances(count, (i, j) => far);
+
+            int[] centroids = ClusteringAlgorithm.Cluster(count, distances);
+
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), centroids);
+        }
+
+        [Fact]
+        public void InterleavedGroupsGetSeparateCentroidsFromTheirOwnMembers()
+        {
+            // Even items form one group and odd items another. Inside a group, pairs two apart are
+            // near and pairs four apart are twice near, half the maximum at most. Across the
+            // groups every pair is twice the maximum apart.
+            double near = Settings.ClusteringMaxDistance / 4;
+            double far = Settings.ClusteringMaxDistance * 2;
+            double[] distances = BuildDistances(6, (i, j) =>
+                i % 2 != j % 2 ? far : (j - i == 2 ? near : 2 * near));
+
+            int[] centroids = ClusteringAlgorithm.Cluster(6, distances);
+
+            Assert.Equal(centroids[0], centroids[2]);
+            Assert.Equal(centroids[0], centroids[4]);
+            Assert.Equal(centroids[1], centroids[3]);
+            Assert.Equal(centroids[1], centroids[5]);
+            // Each group's centroid is one of its own items. The index sets are disjoint, so this
+            // also shows that the two groups were not merged.
+            Assert.Contains(centroids[0], new[] { 0, 2, 4 });
+            Assert.Contains(centroids[1], new[] { 1, 3, 5 });
         }
 
         [Fact]
@@ -98,5 +137,22 @@
             Assert.Equal(new[] { 12, 17, 22, 25 }, new[] { wide.MinX, wide.MaxX, wide.MinY, wide.MaxY });
             Assert.Equal(new[] { 48, 57, 58, 65 }, new[] { narrow.MinX, narrow.MaxX, narrow.MinY, narrow.MaxY });
         }
+
+        // Builds a count × count matrix, flattened row by row, that is symmetric with zeros on the
+        // diagonal. The distance function is asked only for pairs with i < j.
+        private static double[] BuildDistances(int count, Func<int, int, double> distance)
+        {
+            double[] distances = new double[count * count];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    double d = distance(i, j);
+                    distances[i * count + j] = d;
+                    distances[j * count + i] = d;
+                }
+            }
+            return distances;
+        }
     }
 }
